A cached entry has no limit on its age. Once something is saved under a key, loading that key keeps returning it until the next save, even if it is days old, and the caller has no way to tell. Data that changes on the remote side needs a freshness limit. Let a caller say how old an entry may be when loading it, and treat anything saved longer ago as if it were not there, so the usual null result leads to a refetch. Loads that give no limit must behave as they do today, and files already on disk must stay readable.

Today Load takes only a key. It turns the key into a file name, hands that to ReadCacheFile and deserializes whatever text comes back. ReadCacheFile opens the file and returns its full contents, and the only case it treats as an empty entry is a FileNotFoundException. So the one question the cache can answer is whether a file exists. How long ago that file was written plays no part, and nothing tells the caller that the object it receives may be long out of date.

A concrete case: an entry is saved under some key at 10:00 and loaded at 15:00. The present lines return the object, exactly as they would at 10:01 or a week later. With a limit of one hour, the new overload computes an age of five hours, finds it greater than the limit and returns null. With a limit of six hours, the same call returns the object. The plain Load with no limit still returns it in every case.

The first decision is where the save time comes from. I could wrap the JSON in an envelope with a timestamp, but that changes the stored format, and every file already in the cache folder would stop deserializing as the type the caller asks for. The file system already keeps what I need: WriteCacheFile rewrites the key's file on each save, so its last write time is the moment of the last save. Reading that costs no format change and gives existing files a correct age straight away.

The second decision is who sets the limit. A lifetime fixed at save time would have to be stored somewhere, which brings back the envelope. The reader is also the one who knows how fresh the data must be, and two readers of the same key may reasonably disagree. So the limit belongs to the load call, as a TimeSpan in a second overload. The existing signature stays as it is, which keeps every current call compiling and meaning the same. Both overloads go through one private method with a nullable limit, so the deserializing code exists only once, and a null limit skips the age check altogether instead of comparing against some huge value.

Because readers may disagree, an outdated file should not be deleted when a load rejects it. If one caller asks for at most a minute and another accepts a day, deletion by the first would take a usable entry away from the second. Leaving the file costs little, since there is one file per key and the next save overwrites it. I want the doc comment on the overload to say so, because someone will otherwise wonder why the file is still there.

Clocks need some care. If the device clock is set back after a save, the file's write time lies in the future and the age comes out negative. A plain comparison would call such an entry fresh until the clock catches up, which could take months. Treating every negative age as outdated goes too far the other way: file times and the system clock can have different resolution, so an entry saved an instant ago might look a few milliseconds ahead. Comparing the absolute distance handles both. A write time two days ahead fails a one hour limit, and one five milliseconds ahead passes it. Both times are taken in UTC, so a change of time zone does not shift the result.

A missing file needs no separate existence check. File.GetLastWriteTimeUtc does not throw for a path that is not there; it gives a date in 1601. With any ordinary limit that counts as outdated, and the result is null. With an enormous limit such as TimeSpan.MaxValue the check lets it through, the StreamReader throws FileNotFoundException, and the existing catch leads to null as well. A negative limit rejects everything, since an absolute distance is never below zero, and that is a sensible reading of it.

If a save lands between the age check and the read, the reader gets newer text than the one it checked, which is harmless. Errors other than a missing file still propagate from the read as they do now.

The path is now needed for the age check as well as for reading and writing, so I move the Path.Combine call into a small helper. That way all three are certain to look at the same file. The comment in ReadCacheFile says that only a missing file counts as empty. That is no longer the whole truth once a limit exists, so its wording changes, and the header comment describes the limit too.

A test should save an entry, move the file's last write time back with File.SetLastWriteTimeUtc, and check three loads: null under a limit shorter than that age, the object under a longer one, and the object with no limit. It should then save again and check that the short limit accepts the entry. Two more cases are worth pinning down: a write time far in the future is rejected, and a key never saved gives null both with an ordinary limit and with TimeSpan.MaxValue.

@@ -1,7 +1,9 @@
 /*
  * Keeps objects as JSON files in Unity's temporary cache folder, one file per key, named by an MD5
  * hash of the key. Save serializes with FullSerializer and overwrites the key's file. Load reads
- * the file back and returns null when no file exists. Any serializer failure or warning throws.
+ * the file back and returns null when no file exists. A caller may also give Load a maximum age;
+ * an entry saved longer ago than that counts as missing. The age comes from the file's last write
+ * time, so the JSON holds nothing but the object. Any serializer failure or warning throws.
  */
 using System;
 using System.IO;
@@ -45,10 +47,28 @@
 			return hash.PadLeft(32, '0');
 		}
 
+		/// <summary>
+		/// Returns the entry saved under the key, however old it is, or null when there is none.
+		/// </summary>
 		public T Load<T>(string key) where T : class, new()
 		{
+			return LoadEntry<T>(key, null);
+		}
+
+		/// <summary>
+		/// Returns the entry saved under the key, or null when there is none or when it was saved
+		/// longer ago than maxAge. An outdated file stays on disk, because another caller may
+		/// accept an older entry.
+		/// </summary>
+		public T Load<T>(string key, TimeSpan maxAge) where T : class, new()
+		{
+			return LoadEntry<T>(key, maxAge);
+		}
+
+		private T LoadEntry<T>(string key, TimeSpan? maxAge) where T : class, new()
+		{
 			T result = null;
-			string serializedCache = ReadCacheFile(GetFileName(key));
+			string serializedCache = ReadCacheFile(GetFileName(key), maxAge);
 			if (serializedCache != null) {
 				fsSerializer serializer = new fsSerializer();
 
@@ -58,6 +78,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Stores the data under the key, replacing any earlier entry. The age of the entry counts
+		/// from this moment.
+		/// </summary>
 		public void Save<T>(string key, T data) where T : class, new()
 		{
 			fsSerializer serializer = new fsSerializer();
@@ -68,12 +92,17 @@
 			WriteCacheFile(GetFileName(key), fsJsonPrinter.CompressedJson(serializedCacheData));
 		}
 
-		private string ReadCacheFile(string fileName)
+		private string ReadCacheFile(string fileName, TimeSpan? maxAge)
 		{
+			string filePath = GetFilePath(fileName);
+			if (maxAge.HasValue && IsOutdated(filePath, maxAge.Value)) {
+				return null;
+			}
+
 			try {
-				// Only a missing file counts as an empty entry; other read errors propagate to the
-				// caller.
-				using (StreamReader storageFile = new StreamReader(Path.Combine(storagePath, fileName))) {
+				// A missing file counts as an empty entry, like an outdated one; other read errors
+				// propagate to the caller.
+				using (StreamReader storageFile = new StreamReader(filePath)) {
 					return storageFile.ReadToEnd();
 				}
 			} catch (FileNotFoundException) {
@@ -81,9 +110,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Compares the file's last write time with the current time. The distance counts in both
+		/// directions, so an entry does not stay fresh for long after the clock was set back.
+		/// </summary>
+		private bool IsOutdated(string filePath, TimeSpan maxAge)
+		{
+			// For a missing file this gives a date in 1601 and does not throw.
+			TimeSpan age = DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath);
+			return age.Duration() > maxAge;
+		}
+
+		private string GetFilePath(string fileName)
+		{
+			return Path.Combine(storagePath, fileName);
+		}
+
 		private void WriteCacheFile(string fileName, string value)
 		{
-			using (StreamWriter storageFile = new StreamWriter(Path.Combine(storagePath, fileName))) {
+			using (StreamWriter storageFile = new StreamWriter(GetFilePath(fileName))) {
 				storageFile.WriteLine(value);
 			}
 		}
